The test that converts a PDF with swftool can fail although the conversion works, because it reads the SWF as soon as the file appears, when pdf2swf may still be writing it. It should judge only output that is ready to read, so a failure means a real fault.

ConvertToSwf returns before pdf2swf has finished, and the test allows for that by polling until File.Exists(swfurl) holds. Existence is the wrong signal, though: a file exists from the moment its writer creates it, not from the moment its content is there. The very next statement calls File.ReadAllBytes, so the outcome depends on where in pdf2swf's run the poll happens to land.

Two states in that window break the test. If pdf2swf still has the file open for writing, ReadAllBytes can throw an IOException for a sharing violation on Windows. If the file is readable but has zero bytes, the decoded text is "" and StartsWith("FWS") fails, even though a moment later the same file would begin with "FWS". Under the new condition both states simply count as not ready: the first read yields an empty array, the second has length 0, and polling goes on within the same limit of 30.

A fixed sleep after the existence check would only shrink the window, and a longer limit would not help, since the wait ends as soon as the file appears. Making the read itself the condition ties the wait to what the assertion needs. I ask for at least three bytes because that is the length of the signature, and I assert on the very bytes that satisfied the wait, so no further read can fail in between. I don't poll for "FWS" itself, because a wrong signature should fail promptly at its own assertion, not as a timeout.

Catching IOException also covers a file that does not exist yet, since FileNotFoundException derives from it, so a conversion that never writes anything still fails at Assert.True. Other exceptions, such as denied access, still surface. A file starting with "CWS" still fails the signature check. The wait does not prove that the whole SWF has been written, only that the signature can be read, which is all this test examines.

@@ -43,6 +43,22 @@
         return done();
     }
 
+    /// <summary>
+    /// The bytes of a file that another process may still be writing; empty while the file is
+    /// missing or its writer keeps it from being read.
+    /// </summary>
+    private static byte[] ReadIfReleased(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return new byte[0];
+        }
+    }
+
     [Fact]
     public void SwftoolWritesTheSwfOfAPdfWithPdf2swf()
     {
@@ -53,9 +69,11 @@
         // returns before pdf2swf has finished, which is why the test waits for the file.
         swftool.ConvertToSwf(pdfurl, swfurl, Site.Setting("ProgramDir") + "SWFTools\\pdf2swf.exe");
 
-        Assert.True(WaitFor(() => File.Exists(swfurl), 30));
+        // The file exists before its content does, so wait until the signature can be read.
+        byte[] swf = new byte[0];
+        Assert.True(WaitFor(() => (swf = ReadIfReleased(swfurl)).Length >= 3, 30));
         // "FWS" is the signature of an uncompressed SWF file.
-        Assert.StartsWith("FWS", Encoding.ASCII.GetString(File.ReadAllBytes(swfurl)));
+        Assert.StartsWith("FWS", Encoding.ASCII.GetString(swf));
     }
 
     [Fact]
